Placing a catalogue item fails silently in several ways, which makes bad catalogue data or missing assets hard to track down. A code with no matching preloaded sprite quietly shows the first sprite. A missing resource leaves the part blank. A bad speech-bubble text color is ignored. A code that is too short crashes without naming the entry. Drag listeners pile up on reused objects unnoticed. When the finished GIF cannot be announced to the Android gallery, the error is swallowed. Each of these should leave a clear message in the log naming the category, entry, code or path. Behaviour must not change.

ApplyPartItem reads one catalogue entry and turns it into a visible part, and almost every step trusts the data. When the data or the assets are wrong, the method either goes on as if nothing happened or throws from a line that says nothing about which entry caused it. The recorder callback that finishes a GIF also discards whatever the native gallery call throws. The work here is diagnostics only: every path keeps its present result, and the log gains a message that names what was wrong.

The first gap is the code string. The fifth character is read with Substring(4, 1), and for categories 3 and 10 the sixth with Substring(5, 1). A short code throws ArgumentOutOfRangeException, and for categories 3 and 10 a five-character code throws after SetActive(true), so the part is already half applied. The exception names neither the category nor the entry. Right after the code is read, I compute the length the category needs, 6 for categories 3 and 10 and 5 otherwise, and log an error with category, entry index and code when the code is null or shorter. I do not return early, because that would change behaviour. The same Substring still throws afterwards, but the log now says why. For category 21 the index has already been doubled by then, so the message names the real catalogue entry, not the UI index. That is the entry someone has to fix.

Take category 7, entry 3, with code "AB12". Today the Substring(4, 1) call throws and nothing says which entry was at fault. With the new lines, an error first reports category 7, entry 3, code "AB12", and a required length of 5, and then the same exception follows. A code such as "S0010" is long enough, so no message appears and nothing else changes.

Second, the speech-bubble text color. TryParseHtmlString returns a bool that the code throws away, and the comment says so openly. I keep using color_Text exactly as before, but when the parse fails I log a warning with the entry index (index + 1, the text-field half of the pair), the color string, and the color actually applied. I print the resulting color rather than guess what the parser leaves in it, so the message stays true whatever that value is. The comment above the call has to change, because the result is now checked for reporting. An entry whose sCode is "#GG0000" today silently gives whatever color_Text holds after the failed call. With the change it gives the same color plus a warning that quotes "#GG0000".

Third, the drag triggers. The existing comment already admits that each call appends four entries and keeps the old ones, so re-applying items to the same object stacks listeners. I do not change that accumulation. The other drag wiring in the program probably depends on entries being added this way, and deduplicating would be a behaviour change. Instead, after fetching the EventTrigger I log an error if it is missing, since the next triggers.Add would throw a bare NullReferenceException naming nothing. If it already holds entries, I log a warning with the target's name and the current count. The missing-trigger case still throws at the first triggers.Add exactly as before. The message only arrives first.

Fourth, the four preloaded sprite arrays for categories 18, 19, 20 and 22. The linear search leaves spriteIndex at 0 when nothing matches, so the first sprite is shown and the mismatch is invisible. I considered tracking a found flag inside each loop. A flag would touch four loops and their break logic. A simpler, exact test after each loop is whether the chosen sprite's name differs from the code. If the code matches entry 0 legitimately, the names are equal and nothing is logged. If nothing matched, the names differ, and the warning names the array, the missing code and the sprite shown instead. An empty array still throws IndexOutOfRangeException, now on the comparison line instead of the assignment. That is the same exception from the same element access, and the comment already requires at least one sprite.

I write these four checks inline rather than through a shared helper. The arrays are only ever indexed and assigned to Image.sprite in this method, and inlining keeps each message beside its array name without assuming anything extra about the arrays' declared types. Each check is four lines in the style the method already uses.

Fifth, the path-based loads. Resources.Load returns null for a wrong path, and the comment says this leaves the Image empty. The animated branch does the same for the Animator. I load into a local first, log a warning with the full path ("Images/" or "ImagesAni/" plus the folder letter plus the code) and the category when it is null, and then assign the local. The load now happens before GetComponent, and the assigned value is the same object or null as before, so the visible result does not move. The comment in the static branch is extended to mention the warning, because it describes what happens on a miss.

Sixth, OnRecorderDone on Android. The movie folder is derived from persistentDataPath by cutting at "/Android", and the comment warns that this line runs outside the try, so a path without that segment makes IndexOf return -1 and Substring throw. I compute the index once into a local and log an error quoting the actual persistentDataPath when it is negative. Then I call Substring with that same local, so the throw happens exactly as today. Calling IndexOf once instead of inline gives the same value. The comment's last sentence is reworded to say the case is logged before the exception.

In the same method, the empty catch around the media-scanner broadcast swallows everything. I give the catch a variable and log a warning with the file URI suffix the code tried to announce (moviePath, movieFileName and ".gif") and the exception text. The catch still does not rethrow, so the UI changes made earlier in the callback stay in place. I add a short comment saying the scan is best effort.

I deliberately leave OnRecorderSaving and OnRecorderStarted alone. Their strings do not describe real paths or class names, so a message built from them would mislead more than help, and their empty catches stay as they are. GetMirror, SelectCategoryItem, RemoveCurrentCategory and the menu routine are untouched too. Their failures are plain index errors that already surface with a stack trace.

For level, I use LogError where an exception is about to follow (short code, missing EventTrigger, missing "/Android"). I use LogWarning where the method carries on with a fallback (wrong sprite, null resource, bad color, stacked triggers, failed broadcast). Every message starts with the method name, so a log search for ApplyPartItem or OnRecorderDone gathers them. All calls go through UnityEngine.Debug, which needs no new import since the file already names everything with the UnityEngine prefix.

A test should pin down that nothing visible changes. With a category-18 code absent from etcFrontSprites, the Image must still get etcFrontSprites[0] and exactly one warning must be logged. With a matching code, no warning is logged. A nonexistent Resources path must still leave the Image's sprite or the Animator's controller null, with one warning naming the path. A category-10 code of five characters must still throw ArgumentOutOfRangeException after the error is logged. A speech-bubble color that fails to parse must leave the Text color equal to color_Text and log one warning. Applying a category-19 item twice to the same object must leave eight trigger entries, with the warning only on the second call. The callers that read mirror flags, hair color codes and shirt layers are not affected, because none of those members change.

@@ -22,6 +22,13 @@
         // be at least five characters long for every category and six for those two, or Substring
         // throws.
         code = PD_Data[currentCategory].Llist[index].sCode;
+        // A code that is too short makes the Substring calls below throw without saying which
+        // entry was at fault, so the entry is named here first. The exception still follows.
+        int requiredCodeLength = (currentCategory == 3 || currentCategory == 10) ? 6 : 5;
+        if (code == null || code.Length < requiredCodeLength)
+        {
+            UnityEngine.Debug.LogError("ApplyPartItem: category " + currentCategory + " entry " + index + " has code \"" + code + "\", which is shorter than the " + requiredCodeLength + " characters this category needs.");
+        }
         // itemSize, colliderSize, colliderOffset, itemPosition and itemScale are shared fields
         // reused on every call, so each value written here overwrites what the previous item left.
         itemSize.x = PD_Data[currentCategory].Llist[index].iWidth;
@@ -210,9 +217,12 @@
             inputField.transform.localPosition = itemPosition;
             inputField.transform.localScale = itemScale;
             string colorCode = PD_Data[currentCategory].Llist[index+1].sCode;
-            // The result of TryParseHtmlString is not checked here; the text color is taken from
-            // color_Text as it stands after the call.
-            UnityEngine.ColorUtility.TryParseHtmlString(colorCode, out color_Text);
+            // A failed parse is reported but does not stop the item; the text color is still taken
+            // from color_Text as it stands after the call.
+            if (!UnityEngine.ColorUtility.TryParseHtmlString(colorCode, out color_Text))
+            {
+                UnityEngine.Debug.LogWarning("ApplyPartItem: speech bubble entry " + (index + 1) + " has text color \"" + colorCode + "\", which is not a valid HTML color; the text uses " + color_Text + " instead.");
+            }
             inputField.GetComponentInChildren<UnityEngine.UI.Text>().color = color_Text;
         }
         // Categories 18 to 22 get drag handling. Each call appends a fresh set of entries and
@@ -224,6 +234,19 @@
             // ForwardPointerDown and ForwardPointerUp, and drag begin and drag go to
             // OnItemDragBegin and OnItemDrag, which pass the call on to DD without the event data.
             UnityEngine.EventSystems.EventTrigger eventTrigger = target.GetComponent<UnityEngine.EventSystems.EventTrigger>();
+            // A missing trigger is named before the Add below throws, and entries left from earlier
+            // calls are counted so stacked listeners show up in the log.
+            if (eventTrigger == null)
+            {
+                UnityEngine.Debug.LogError("ApplyPartItem: " + target.name + " has no EventTrigger for category " + currentCategory + "; drag handling cannot be attached.");
+            }
+            else
+            {
+                if (eventTrigger.triggers.Count > 0)
+                {
+                    UnityEngine.Debug.LogWarning("ApplyPartItem: " + target.name + " already has " + eventTrigger.triggers.Count + " trigger entries; four more are added on top of them.");
+                }
+            }
             UnityEngine.EventSystems.EventTrigger.Entry dropEntry = new UnityEngine.EventSystems.EventTrigger.Entry();
             UnityEngine.EventSystems.EventTrigger.Entry updateEntry = new UnityEngine.EventSystems.EventTrigger.Entry();
             UnityEngine.EventSystems.EventTrigger.Entry beginEntry = new UnityEngine.EventSystems.EventTrigger.Entry();
@@ -265,6 +288,10 @@
                         break;
                     }
                 }
+                if (etcFrontSprites[spriteIndex].name != code)
+                {
+                    UnityEngine.Debug.LogWarning("ApplyPartItem: no sprite named \"" + code + "\" in etcFrontSprites; showing \"" + etcFrontSprites[spriteIndex].name + "\" instead.");
+                }
                 target.GetComponent<UnityEngine.UI.Image>().sprite = etcFrontSprites[spriteIndex];
             }
             else
@@ -278,6 +305,10 @@
                             spriteIndex = i;
                             break;
                         }
+                    }
+                    if (etcBackSprites[spriteIndex].name != code)
+                    {
+                        UnityEngine.Debug.LogWarning("ApplyPartItem: no sprite named \"" + code + "\" in etcBackSprites; showing \"" + etcBackSprites[spriteIndex].name + "\" instead.");
                     }
                     target.GetComponent<UnityEngine.UI.Image>().sprite = etcBackSprites[spriteIndex];
                 }
@@ -292,6 +323,10 @@
                                 spriteIndex = i;
                                 break;
                             }
+                        }
+                        if (petSprites[spriteIndex].name != code)
+                        {
+                            UnityEngine.Debug.LogWarning("ApplyPartItem: no sprite named \"" + code + "\" in petSprites; showing \"" + petSprites[spriteIndex].name + "\" instead.");
                         }
                         target.GetComponent<UnityEngine.UI.Image>().sprite = petSprites[spriteIndex];
                     }
@@ -307,6 +342,10 @@
                                     break;
                                 }
                             }
+                            if (fontSprites[spriteIndex].name != code)
+                            {
+                                UnityEngine.Debug.LogWarning("ApplyPartItem: no sprite named \"" + code + "\" in fontSprites; showing \"" + fontSprites[spriteIndex].name + "\" instead.");
+                            }
                             target.GetComponent<UnityEngine.UI.Image>().sprite = fontSprites[spriteIndex];
                         }
                         else
@@ -314,9 +353,14 @@
                             // Categories without a preloaded array load the sprite by path, for
                             // example "Images/H/" plus the code for category 7. Resources.Load
                             // returns null when nothing is found at that path, which leaves the
-                            // Image without a sprite.
+                            // Image without a sprite and logs a warning naming the path.
                             path = "Images/" + (char)(charOffset + currentCategory) + "/";
-                            target.GetComponent<UnityEngine.UI.Image>().sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>(path + code);
+                            UnityEngine.Sprite loadedSprite = UnityEngine.Resources.Load<UnityEngine.Sprite>(path + code);
+                            if (loadedSprite == null)
+                            {
+                                UnityEngine.Debug.LogWarning("ApplyPartItem: no sprite found at Resources path \"" + path + code + "\" for category " + currentCategory + "; the Image is left without a sprite.");
+                            }
+                            target.GetComponent<UnityEngine.UI.Image>().sprite = loadedSprite;
                         }
                     }
                 }
@@ -325,9 +369,14 @@
         else
         {
             // The animated branch sets only the controller and leaves the Image's current sprite
-            // untouched.
+            // untouched. A missing controller is logged with its path.
             path = "ImagesAni/" + (char)(charOffset + currentCategory) + "/";
-            target.GetComponent<UnityEngine.Animator>().runtimeAnimatorController = UnityEngine.Resources.Load<UnityEngine.RuntimeAnimatorController>(path + code);
+            UnityEngine.RuntimeAnimatorController loadedController = UnityEngine.Resources.Load<UnityEngine.RuntimeAnimatorController>(path + code);
+            if (loadedController == null)
+            {
+                UnityEngine.Debug.LogWarning("ApplyPartItem: no animator controller found at Resources path \"" + path + code + "\" for category " + currentCategory + "; the Animator is left without a controller.");
+            }
+            target.GetComponent<UnityEngine.Animator>().runtimeAnimatorController = loadedController;
         }
         // The object is activated only after its size, position, scale and graphic are set.
         target.SetActive(true);
@@ -802,8 +851,14 @@
                 // persistentDataPath before "/Android" is kept and the movies folder is appended,
                 // so "/storage/emulated/0/Android/data/…" becomes "/storage/emulated/0" plus that
                 // suffix. This runs outside the try, so the path must contain "/Android", or
-                // IndexOf returns -1 and Substring throws.
-                string moviePath = UnityEngine.Application.persistentDataPath.Substring(0, UnityEngine.Application.persistentDataPath.IndexOf("/Android")) + "/PastelGirl/Movies";
+                // IndexOf returns -1 and Substring throws; that case is logged with the actual
+                // path just before the exception.
+                int androidIndex = UnityEngine.Application.persistentDataPath.IndexOf("/Android");
+                if (androidIndex < 0)
+                {
+                    UnityEngine.Debug.LogError("OnRecorderDone: persistentDataPath \"" + UnityEngine.Application.persistentDataPath + "\" contains no \"/Android\", so the movie folder cannot be derived.");
+                }
+                string moviePath = UnityEngine.Application.persistentDataPath.Substring(0, androidIndex) + "/PastelGirl/Movies";
                 try
                 {
                     UnityEngine.AndroidJavaClass playerClass = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -812,8 +867,11 @@
                     UnityEngine.AndroidJavaObject intent = new UnityEngine.AndroidJavaObject("android.content.Intent", new object[]{"android.intent.action.MEDIA_SCANNER_SCAN_FILE", uriClass.CallStatic<UnityEngine.AndroidJavaObject>("parse", new object[]{"file://" + moviePath + "/" + movieFileName + ".gif"})});
                     activity.Call("sendBroadcast", new object[]{intent});
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception e)
+                {
+                    // The gallery scan is best effort, so the failure is logged and the UI changes
+                    // made above stay in place.
+                    UnityEngine.Debug.LogWarning("OnRecorderDone: could not announce \"" + moviePath + "/" + movieFileName + ".gif\" to the media scanner: " + e);
                 }
             }
             else
